Damage numbers never appear. The hit-counter hook is an empty method, even though the UI already has blue and red hit-counter prefabs and a lifetime constant for them, so players get no feedback on how much a shot did. Each hit should show its damage as a number at the impact point, coloured by side like the combo counter. It should pop in larger for critical hits, rise further for trick shots, and stay attached to the impact point as the camera moves. It should then fade and remove itself. Numbers from quick repeated hits on the same tank should not sit on top of each other.

The combo counter is the working model for this. NewComboCounter clones a blue or red prefab beside the prefab, forces its text fully opaque, and keeps a single reference alive. Update runs a countdown and calls FadeComboCounter when it crosses zero. NewHitCounter, by contrast, has an empty body. The class still declares blueHitCounterPrefab, redHitCounterPrefab and HIT_COUNTER_TIME = 0.75f, and nothing reads any of them. So a caller reporting a hit with its damage, critical flag and trick-shot flag gets nothing on screen.

A hit counter differs from the combo counter in two ways that shape the design. First, several can be alive at once: two tanks hit in the same turn, or rapid hits on one tank, each need their own number. A single field like _previousComboCounter is not enough, so I keep a list of live counters. Second, a damage number belongs to a point in the world, not the canvas. GetScreenPos projects through the world camera once. If I set anchoredPosition only at creation, the number drifts away from the impact whenever the camera pans during its 0.75 s life. Each entry therefore stores the world collision point, and Update reprojects it every frame.

Because Update repositions every frame, I drive the rise and the fade from Update too, instead of with DDTween position or colour tweens. A TweenColor on the text would fight with the per-frame alpha, and a position tween would be overwritten by the reprojection. The only tween I keep is the pop-in scale. It touches localScale, which Update never writes, and it follows the same call shape ShowMissionMoveCounter already uses: zero scale, then TweenScale with EaseInBack over 0.25 s. A critical hit pops to a larger final scale than a normal hit. That is the one visual difference I can make without inventing new prefab children or localisation keys.

Each live entry is a small private nested class. It holds the tank hit, the cloned Image, its TextMeshProUGUI, the world point, a fixed stacking offset, the total rise, the age, and the base alphas to fade from. I keep it private and nested so nothing outside the UI sees it. The list needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

To find the text I use GetComponentInChildren with includeInactive set to true, rather than Find by name as the combo code does. The hit prefabs' child names are not fixed anywhere in this class, and I would rather not bind to a name I am guessing. If no text is found, the counter still shows its image and fades. Following the combo counter, I force the text alpha to 1 at creation and fade from there, since the combo code deliberately ignores the prefab's text alpha. The image keeps its prefab alpha, and the fade scales that.

Motion and fade are both a function of progress, which is age divided by HIT_COUNTER_TIME. The rise is linear: the offset above the projected point is rise times progress. The fade holds full alpha up to a start fraction of 0.5 and then falls linearly to zero at progress 1. When age reaches HIT_COUNTER_TIME, Update destroys the game object and drops the entry. Trick shots get twice the rise, so they read as special without needing a label. I iterate the list backwards so RemoveAt does not skip entries. Entries whose image was destroyed by something else, such as the canvas going away, are dropped when the image compares equal to null.

Stacking is simple. When a new hit lands, I count the live entries for the same tank. The new entry gets a fixed vertical offset of that count times the clone's own sizeDelta.y. Tying the spacing to the prefab height means it stays correct if the art changes. The offset is fixed for the life of the counter. Earlier numbers do not move down when they expire, so nothing jumps mid-animation.

For the colour choice I mirror the combo rule exactly. The blue prefab is used when the tank is player-owned, the red one otherwise, and the pair swaps under invertAllTheThings. A missing prefab logs an error in the same form ShowTankHealths uses for its missing health-bar prefab, and then returns, rather than throwing inside Instantiate. A damage of zero or less returns without showing anything, because a floating "0" tells the player nothing.

Update changes shape slightly. Its comment currently says the guard keeps Update idle until NewComboCounter resets the timer. Once Update also advances hit counters, that is no longer true, so the comment should say the combo countdown is what stays idle. The combo logic itself is untouched. The hit-counter pass runs after it and costs nothing while the list is empty. The header comment at the top of the class also describes exactly two pieces of combo state and lists the widgets, so it should mention the damage numbers and the list that holds them. HIT_COUNTER_TIME gets a comment now that it means something.

Hit counters also need to be cleared when a match is torn down before they expire. Otherwise clones could linger for up to 0.75 s on the next screen. I add a public method that destroys every live clone, kills any pop-in tween on it first with DDTween.DestroyTweens on its transform (the same way SelectTank clears the selection circle), and empties the list. Nothing calls it yet. Match is the natural place to call it alongside its other Hide calls, but that is outside this class and stays a follow-up.

Here is a worked example for a normal 45-damage hit on a tank with no other live numbers. Today nothing appears. With the change, a clone of the side's prefab reads "45". It starts at the projected collision point at zero scale and pops to scale 1 over 0.25 s. At age 0.375 s the progress is 0.5, so it sits 30 canvas units above the point at full alpha. At 0.5625 s the progress is 0.75, giving a rise of 45 units and a fade factor of 1 minus 0.25 over 0.5, which is 0.5. At 0.75 s it is destroyed. A critical 45 follows the same timeline but pops to scale 1.5. A trick shot rises 120 units in total instead of 60.

Now take a second hit on the same tank 0.2 s later, while the first number is still live. Its stack index is 1. If the prefab is 40 units tall, it starts 40 units above the projected point and rises from there, so the two numbers never overlap. A hit on another tank at the same moment gets index 0, because stacking counts only the same tank.

The edge cases are: the camera moving during the animation, which is handled by reprojecting every frame; the tank being destroyed while its number is live, where the tank field is used only for stacking comparisons, so nothing dereferences it; a prefab with no TextMeshProUGUI, where the alpha helper skips the text; and ClearHitCounters running while Update is mid-list, which cannot happen because both run on the main thread.

A play-mode test should pin down several things. One call adds exactly one active clone, parented beside the chosen prefab. The clone carries the damage text. The side choice follows playerOwned and invertAllTheThings. The clone is gone once more than HIT_COUNTER_TIME of frames has passed. A second call for the same tank offsets the clone by one prefab height. A zero-damage call creates nothing. ClearHitCounters removes every clone immediately.

@@ -1,12 +1,15 @@
 /*
  * Draws per-tank canvas overlays for a match: health bars, weak-spot and critical-hit markers,
- * support icons, turn-order numbers, an edge arrow for an off-screen active tank, a move counter
- * and a combo counter. Awake stores the instance in a static field and caches the canvas
- * transform, so the static CanvasSize and GetScreenPos work only after Awake has run. Most widgets
- * are cloned lazily from inspector prefabs, parented beside the prefab and stored on the Tank
- * itself, so the Show methods both create and reposition them on each call. Combo state is kept in
- * two fields: the live counter image and a countdown that Update runs down to fade it.
+ * support icons, turn-order numbers, an edge arrow for an off-screen active tank, a move counter,
+ * a combo counter and floating damage numbers. Awake stores the instance in a static field and
+ * caches the canvas transform, so the static CanvasSize and GetScreenPos work only after Awake has
+ * run. Most widgets are cloned lazily from inspector prefabs, parented beside the prefab and stored
+ * on the Tank itself, so the Show methods both create and reposition them on each call. Combo state
+ * is kept in two fields: the live counter image and a countdown that Update runs down to fade it.
+ * Damage numbers are kept in a list that Update walks every frame to keep each one pinned to its
+ * world point, raise it, fade it and destroy it when its time is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using JaldaFen;
@@ -24,7 +27,24 @@
     /// cap at 16 hits.
     /// </summary>
     const float MAX_COMBO_SIZE_MULTIPLIER = 4f;
+    /// <summary>
+    /// Seconds a damage number stays on screen; Update raises and fades it over this time and
+    /// destroys it at the end.
+    /// </summary>
     const float HIT_COUNTER_TIME = 0.75f;
+    /// <summary>
+    /// Canvas units a damage number rises over its lifetime; trick shots rise twice as far.
+    /// </summary>
+    const float HIT_COUNTER_RISE = 60f;
+    /// <summary>
+    /// Fraction of HIT_COUNTER_TIME during which a damage number stays fully opaque; after it the
+    /// alpha falls linearly to zero at the end of its lifetime.
+    /// </summary>
+    const float HIT_COUNTER_FADE_START = 0.5f;
+    /// <summary>
+    /// Scale a critical damage number pops to, against 1 for a normal hit.
+    /// </summary>
+    const float CRITICAL_HIT_COUNTER_SCALE = 1.5f;
     /// <summary>
     /// Assigned in Awake; if more than one TankUI exists, the last to wake is the one stored.
     /// </summary>
@@ -76,16 +96,88 @@
     /// </summary>
     float _comboTimer;
     Text[] _turnOrderParts;
+    /// <summary>
+    /// Damage numbers still on screen, oldest first; Update advances and removes them.
+    /// </summary>
+    List<HitCounter> _hitCounters = new List<HitCounter>();
+
+    /// <summary>
+    /// One live damage number: the world point it is pinned to, so it follows the camera, its fixed
+    /// stacking offset, how far it rises, how long it has shown and the alphas it fades from.
+    /// </summary>
+    class HitCounter {
+        public Tank tank;
+        public Image image;
+        public TextMeshProUGUI text;
+        public Vector3 worldPosition;
+        public Vector2 stackOffset;
+        public float rise;
+        public float age;
+        public float imageAlpha;
+        public float textAlpha;
+    }
 
     void Update() {
         // The timer crosses zero once per combo, so FadeComboCounter runs once; the guard then
-        // keeps Update idle until NewComboCounter resets it.
+        // keeps the combo countdown idle until NewComboCounter resets it.
         if (_comboTimer > 0f) {
             _comboTimer -= Time.deltaTime;
 
             if (_comboTimer <= 0f) {
                 FadeComboCounter();
             }
+        }
+
+        UpdateHitCounters();
+    }
+
+    /// <summary>
+    /// Reprojects each damage number from its world point so it stays on the impact while the
+    /// camera moves, raises it linearly with its age, fades it after HIT_COUNTER_FADE_START of its
+    /// lifetime and destroys it once HIT_COUNTER_TIME has passed.
+    /// </summary>
+    void UpdateHitCounters() {
+        // Walked backwards so removing an entry does not skip the next one.
+        for (int i = _hitCounters.Count - 1; i >= 0; --i) {
+            HitCounter hitCounter = _hitCounters[i];
+
+            // Destroyed by something else, such as its canvas going away.
+            if (hitCounter.image == null) {
+                _hitCounters.RemoveAt(i);
+                continue;
+            }
+
+            hitCounter.age += Time.deltaTime;
+
+            if (hitCounter.age >= HIT_COUNTER_TIME) {
+                DDTween.DestroyTweens(hitCounter.image.transform);
+                Destroy(hitCounter.image.gameObject);
+                _hitCounters.RemoveAt(i);
+                continue;
+            }
+
+            // Progress 0.5 of a 60-unit rise puts the number 30 units above its point at full
+            // alpha; progress 0.75 gives 45 units and half alpha.
+            float progress = hitCounter.age / HIT_COUNTER_TIME;
+            hitCounter.image.rectTransform.anchoredPosition = GetScreenPos(hitCounter.worldPosition) + hitCounter.stackOffset + new Vector2(0f, hitCounter.rise * progress);
+
+            float fade = progress <= HIT_COUNTER_FADE_START ? 1f : 1f - (progress - HIT_COUNTER_FADE_START) / (1f - HIT_COUNTER_FADE_START);
+            SetHitCounterAlpha(hitCounter, fade);
+        }
+    }
+
+    /// <summary>
+    /// Scales the image and text alphas recorded at creation by fade, which runs from 1 to 0.
+    /// </summary>
+    void SetHitCounterAlpha(HitCounter hitCounter, float fade) {
+        var imageColor = hitCounter.image.color;
+        imageColor.a = hitCounter.imageAlpha * fade;
+        hitCounter.image.color = imageColor;
+
+        if (hitCounter.text != null) {
+            var textColor = hitCounter.text.color;
+            textColor.a = hitCounter.textAlpha * fade;
+            hitCounter.text.color = textColor;
         }
     }
 
@@ -578,6 +670,82 @@
         }
     }
 
+    /// <summary>
+    /// Shows the damage of one hit as a number pinned to the world collision point, blue for
+    /// player-owned tanks and red otherwise, with the colours swapped under invertAllTheThings like
+    /// the combo counter. It pops in from zero scale, to CRITICAL_HIT_COUNTER_SCALE for critical
+    /// hits, rises twice as far for trick shots, and is stacked above numbers still showing for the
+    /// same tank. A damage of zero or less shows nothing.
+    /// </summary>
     public void NewHitCounter(Tank tank, Vector3 collisionPoint, int damage, bool critical, bool trickshot) {
+        if (damage <= 0) {
+            return;
+        }
+
+        bool playerHitColor = Game.Instance.CurrentMatch.invertAllTheThings ? !tank.playerOwned : tank.playerOwned;
+        Image hitCounterPrefab = (playerHitColor) ? blueHitCounterPrefab : redHitCounterPrefab;
+
+        if (hitCounterPrefab == null) {
+            Debug.LogError("Hit Counter Prefab not assigned in inspector on script: (TankUI)");
+            return;
+        }
+
+        var newHitCounter = Instantiate(hitCounterPrefab.gameObject).GetComponent<Image>();
+        newHitCounter.rectTransform.SetParent(hitCounterPrefab.rectTransform.parent, false);
+        newHitCounter.gameObject.SetActive(true);
+
+        // Found by type rather than by name, so the prefab only needs one TextMeshProUGUI somewhere
+        // in its hierarchy; without one the image still shows and fades.
+        var hitText = newHitCounter.GetComponentInChildren<TextMeshProUGUI>(true);
+
+        if (hitText != null) {
+            hitText.text = damage.ToString();
+            // Forced opaque like the combo texts; the fade in Update starts from this.
+            var color = hitText.color;
+            color.a = 1f;
+            hitText.color = color;
+        }
+
+        // One prefab height per number still showing for this tank, so a second hit while the
+        // first is live starts one height higher and the two never overlap.
+        int stackIndex = 0;
+
+        for (int i = 0; i < _hitCounters.Count; ++i) {
+            if (_hitCounters[i].tank == tank && _hitCounters[i].image != null) {
+                ++stackIndex;
+            }
+        }
+
+        var hitCounter = new HitCounter();
+        hitCounter.tank = tank;
+        hitCounter.image = newHitCounter;
+        hitCounter.text = hitText;
+        hitCounter.worldPosition = collisionPoint;
+        hitCounter.stackOffset = new Vector2(0f, newHitCounter.rectTransform.sizeDelta.y * stackIndex);
+        hitCounter.rise = trickshot ? HIT_COUNTER_RISE * 2f : HIT_COUNTER_RISE;
+        hitCounter.age = 0f;
+        hitCounter.imageAlpha = newHitCounter.color.a;
+        hitCounter.textAlpha = 1f;
+
+        newHitCounter.rectTransform.anchoredPosition = GetScreenPos(collisionPoint) + hitCounter.stackOffset;
+        newHitCounter.rectTransform.localScale = Vector2.zero;
+        DDTween.TweenScale(newHitCounter.rectTransform, EaseType.EaseInBack, 0.25f, critical ? CRITICAL_HIT_COUNTER_SCALE : 1f);
+
+        _hitCounters.Add(hitCounter);
+    }
+
+    /// <summary>
+    /// Destroys every damage number still showing at once, for when a match ends before they
+    /// expire.
+    /// </summary>
+    public void ClearHitCounters() {
+        for (int i = 0; i < _hitCounters.Count; ++i) {
+            if (_hitCounters[i].image != null) {
+                DDTween.DestroyTweens(_hitCounters[i].image.transform);
+                Destroy(_hitCounters[i].image.gameObject);
+            }
+        }
+
+        _hitCounters.Clear();
     }
 }
